The anchoring calculation in AnchorToScreen carries the same horizontal logic twice, once for each screen plane, and each plane also spells out its camera distance as a two-way comparison that only ever yields a positive difference. Anyone changing how the horizontal anchor or its offset behaves has to make the same change in both places, and a miss would show up in one plane only. Please simplify this so the horizontal rule exists once and the distance reads as what it is. Objects must land exactly where they land today in both planes, and the public fields and methods must stay as they are.

CalculatePosition handles the two planes in separate branches, and those branches share more than they need to. Each one works out zVal, passes it to cam.ViewportToWorldPoint, and then decides xPosition. The xPosition decision is identical in both, down to the trailing comments: if horizontalAnchor is DoNotAnchor, keep transform.position.x, otherwise take screenToWorld.x plus worldOffsetX. Nothing in that rule depends on the plane, because X is horizontal in both.

The cost is in maintenance. Nothing is wrong with the result today, but if somebody changes how worldOffsetX is applied and touches only one copy, labels in one plane move and labels in the other do not. I know of a caller that uses the XZ plane with a Right anchor and a worldOffsetX of -2, so the second copy is in real use and cannot be treated as a leftover.

The distance code is a smaller case of the same thing. In the first branch, the comparison of transform.position.z with cam.transform.position.z picks the order of subtraction so that zVal never comes out negative. The other branch does this again with y. That is an absolute difference written over eight lines, and Mathf.Abs, which comes with the UnityEngine namespace the component already depends on, says it in one. The axis differs between the branches, so I keep one expression in each and leave the existing comments above them, which still describe them correctly.

For the horizontal rule I want a small private method, GetXPosition, that returns either the current x or the anchored one. It reads screenToWorld, so it has to be called after the viewport conversion, and both branches already do things in that order. I note this dependency in the comment above the method. Passing the converted point as a parameter would make it explicit, but the class already keeps its intermediate values in private fields, and the method fits that habit.

The other option is to fold the two branches into one flow, with a single conversion and a single x step in the middle and the plane checked before and after. That also removes the repeated ViewportToWorldPoint call, but it splits each plane's story over two conditionals and re-indents most of the method for the sake of one more shared statement. I prefer to keep each branch readable from top to bottom. The vertical step stays in its branch as well, since the first branch sets the y axis there and the second sets the z axis.

Checking the distance with numbers: with the object at z 3 and the camera at z -10, the present comparison is true and zVal is 3 - (-10), which is 13. Mathf.Abs of the same difference is 13. With the positions swapped, the comparison is false and the present code computes 3 - (-10) from the camera side, again 13, while the new expression takes the absolute value of -13 and gets 13. If both sit at the same z, the else path gives 0 and so does the new form. Swapping the operands of a float subtraction only flips the sign, so there is no rounding difference to worry about.

Checking x: with a Right anchor, a worldOffsetX of -2 and a converted screenToWorld.x of 8, both copies give 6 today and GetXPosition returns 6. With DoNotAnchor and the object at x 4.5, both copies keep 4.5, and the method returns transform.position.x, also 4.5. The object is not moved between the conversion and the call, so reading the position inside the method gives the same value as reading it in the branch.

A test should pin the resulting position in each plane with the object on either side of the camera, since that is where a wrong sign in the depth would show. It should also cover DoNotAnchor against an anchored setting with a nonzero worldOffsetX in both planes, expecting the same x rule each time. Callers have nothing to adapt: the new method is private, and CalculatePosition keeps its signature.

@@ -70,6 +70,17 @@
 		lastFrameScreenWidth = Screen.width;
 	}
 
+	//Returns the x axis position for the object, the same in both planes. Call it after screenToWorld is set
+	private float GetXPosition()
+	{
+		if (horizontalAnchor == HorizontalPositions.DoNotAnchor)
+		{
+			return transform.position.x; //If no anchor point, then dont reposition this axis
+		}
+
+		return screenToWorld.x + worldOffsetX; //Calculate the position in world space
+	}
+
 	public void CalculatePosition()
 	{
 		//Set the viewport XY axis positions based on chosed screen positions
@@ -103,27 +114,13 @@
 		if (screenPlane == ScreenPlane.XY)
 		{
 			//Work out the Z axis distance between the camera and the object
-			if (transform.position.z > cam.transform.position.z)
-			{
-				zVal = transform.position.z - cam.transform.position.z;
-			}
-			else
-			{
-				zVal = cam.transform.position.z - transform.position.z;
-			}
+			zVal = Mathf.Abs(transform.position.z - cam.transform.position.z);
 			
 			//Calculate the screen position of the object by converting the viewport positions into world space
 			screenToWorld = cam.ViewportToWorldPoint(new Vector3(viewPortX, viewPortY, zVal));
 			
 			//Set x axis position
-			if (horizontalAnchor == HorizontalPositions.DoNotAnchor)
-			{
-				xPosition = transform.position.x; //If no anchor point, then dont reposition this axis
-			}
-			else
-			{
-				xPosition = screenToWorld.x + worldOffsetX; //Calculate the position in world space
-			}
+			xPosition = GetXPosition();
 			
 			//Set y axis position
 			if (verticalAnchor == VerticalPositions.DoNotAnchor)
@@ -144,27 +141,13 @@
 		{
 			// The Y difference is used as viewport depth here, which equals the camera's real
 			// distance only when it looks along the Y axis.
-			if (transform.position.y > cam.transform.position.y)
-			{
-				zVal = transform.position.y - cam.transform.position.y;
-			}
-			else
-			{
-				zVal = cam.transform.position.y - transform.position.y;
-			}
+			zVal = Mathf.Abs(transform.position.y - cam.transform.position.y);
 			
 			//Calculate the screen position of the object by converting the viewport positions into world space
 			screenToWorld = cam.ViewportToWorldPoint(new Vector3(viewPortX, viewPortY, zVal));
 			
 			//Set x axis position
-			if (horizontalAnchor == HorizontalPositions.DoNotAnchor)
-			{
-				xPosition = transform.position.x; //If no anchor point, then dont reposition this axis
-			}
-			else
-			{
-				xPosition = screenToWorld.x + worldOffsetX; //Calculate the position in world space
-			}
+			xPosition = GetXPosition();
 			
 			//Set z axis position
 			if (verticalAnchor == VerticalPositions.DoNotAnchor)
